The choose-feature bonus id mapping only covers two choice items, because the index range for the items and their texts is fixed. Let a caller say how many items its scene has, so bonuses offering more choices can be mapped too. Callers that give no count must keep the two-item mapping.

PickBonusIdMapping takes only the two scene paths, and it writes the range [0..1] into four entries: item_, txt_freeSpins_, txt_game_ and txt_wild_. Each entry uses that string twice, once as the dictionary key and once as the object name in ObjectPath. A scene with a third choice therefore has no entry that covers index 2, and a caller cannot ask for one.

I want the number of items to be an optional last parameter with a default of two. The configuration calls the method with just _resourcePath and _startPopupPath, so that call still compiles and gets the same mapping. A separate mapping method for larger scenes would repeat the popup, sound, game and background entries, which do not depend on the number of items. I also prefer a count to a ready-made range string, because the bracket syntax then stays inside this class. The range is built once and shared by all four entries, so the items and their texts cannot end up with different ranges.

The upper bound in the brackets is the last index, so it has to be the count minus one. With the default count of 2, the suffix is [0..1] and the first item key is item_[0..1], exactly as today. With a count of 3, the suffix becomes [0..2] and the keys become item_[0..2], txt_wild_[0..2] and so on, whereas the present method can only return the [0..1] keys. A count of 1 gives [0..0], which the resource provider probably accepts as a single index, but that still has to be checked. A count of 0 would give the meaningless [0..-1], so the parameter comment states that the count must be at least 1.

A test should pin down that the two-argument call returns the present ten keys, and that a count of 3 changes the four indexed keys together with the object names in their paths. The six other entries must be the same for both counts. A bonus that really offers three choices probably also needs its configuration to pass the count and its action builder to handle the extra item, which is separate work.

@@ -25,11 +25,20 @@
 		public const string RespinState = "respin";
 
 		/// <summary>
+		/// Number of choice items in a scene when the caller does not specify it.
+		/// </summary>
+		public const int DefaultItemsCount = 2;
+
+		/// <summary>
 		/// The start popup and its close button resolve against the start-popup path, and every
-		/// other id resolves against the main resource path.
+		/// other id resolves against the main resource path. The items and their texts are mapped
+		/// for indices 0 to itemsCount - 1.
 		/// </summary>
-		public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath, string startPopupPath)
+		/// <param name="itemsCount">Number of choice items in the main scene, at least 1.</param>
+		public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath, string startPopupPath, int itemsCount = DefaultItemsCount)
 		{
+			var itemsRange = string.Format("[0..{0}]", itemsCount - 1);
+
 			return new Dictionary<string, ObjectPath>
 			{
 				{ StartPopup, new ObjectPath(startPopupPath, StartPopup) },
@@ -38,10 +47,10 @@
 				{ MakeChoiceSoundId, new ObjectPath(resourcePath, MakeChoiceSoundId) },
 				{ GameId, new ObjectPath(resourcePath, GameId) },
 				{ BackgroundId, new ObjectPath(resourcePath, BackgroundId) },
-				{ "item_[0..1]", new ObjectPath(resourcePath, "item_[0..1]") },
-				{ "txt_freeSpins_[0..1]", new ObjectPath(resourcePath, "txt_freeSpins_[0..1]") },
-				{ "txt_game_[0..1]", new ObjectPath(resourcePath, "txt_game_[0..1]") },
-				{ "txt_wild_[0..1]", new ObjectPath(resourcePath, "txt_wild_[0..1]") }
+				{ "item_" + itemsRange, new ObjectPath(resourcePath, "item_" + itemsRange) },
+				{ "txt_freeSpins_" + itemsRange, new ObjectPath(resourcePath, "txt_freeSpins_" + itemsRange) },
+				{ "txt_game_" + itemsRange, new ObjectPath(resourcePath, "txt_game_" + itemsRange) },
+				{ "txt_wild_" + itemsRange, new ObjectPath(resourcePath, "txt_wild_" + itemsRange) }
 			};
 		}
 
